The one-stroke puzzle only really supports checkpoints 1 and 2. A cell coded "n3" or higher becomes a checkpoint but gets no number on the board, so players cannot tell it matters, and it stays unlit when the puzzle is solved. Two-digit codes are misread: "n12" becomes checkpoint 1. Maps should be able to use any checkpoint number. Every checkpoint from 3 up should show its number and light up on success, using artwork set in the inspector or readable text where there is none. Checkpoints 1 and 2 must look as they do now.

The map format already lets an author write a checkpoint as "n" plus a number, but the code behind it stops at two. In the numbered branch of ApplyMap the cell is marked isNumbered, its number is read, and then only two comparisons decide its look: 1 gets light_off1 and 2 gets light_off2. Any other value falls through both and the cell keeps whatever sprite its prefab came with.

The same gap appears at the end of the puzzle. Correct switches on b.number with a case for 1, a case for 2 and a default that does nothing. So when the whole path lights up, a checkpoint 3 is passed over: it is neither a plain cell, which would get light_on0, nor one of the two numbers with their own lit sprite.

This matters because the rules do treat such a cell as a checkpoint. The branch increments numberOfNumbers for every numbered cell, and the button refuses a numbered cell when its number is two or more ahead of numberChecked. A player dragging onto checkpoint 3 too early is therefore turned away by a cell that gives no reason for it. The logic is general and only the presentation is not.

The third weakness is the parsing. The number is int.Parse of the one character at index 1 of the code, so the second digit is silently dropped. "n12" yields 1 and is drawn with light_off1, which puts a second checkpoint 1 on the board. If numbers above 2 are to be usable at all, it makes little sense to stop at 9, so I want the reading fixed along with the drawing.

The obvious extension is to add light_on3, light_off3 and so on, with more cases in both places. That only moves the limit, and it keeps two copies of the mapping in step by hand. I prefer two sprite arrays for the numbers from 3 up, light_onExtra and light_offExtra, where element 0 belongs to 3. The fields for 1 and 2 stay as they are, because scenes probably have sprites assigned to them and folding them into an array would lose those assignments.

Arrays alone are not enough, since they start out empty and a map with "n3" would still show nothing. So a number without artwork is written on the cell as text. The label is a child of the cell's light image, stretched over it and centred, with best fit on so two digits shrink to the space available. Font, maximum size and colour are inspector options. A Text without a font draws nothing, so if none is assigned I take a dynamic one from the operating system and keep it in the field for later labels. On a platform without system fonts that fallback may not draw, so a project that ships there should assign numberFont.

Both callers then go through one method, ShowNumber, which takes the image, the number and whether the cell is lit. For 1 and 2 it assigns exactly the sprites assigned today, with no check for a missing one, so those checkpoints cannot change. From FirstExtraNumber up it looks in the matching array. Anything below 1, such as "n0", still keeps its sprite and gets no label, as now.

The two arrays can be filled unevenly, and that needs care. If an unlit sprite exists but the lit one does not, the cell has to gain a label when it lights up, because light_on0 carries no number. If only the lit sprite exists, the label shown during play has to disappear once the artwork takes over, or the number would appear twice. So the label's visibility is recomputed on every call from whether a sprite was found, and an existing label is looked up by name before a new one is made. An empty slot inside an array counts as missing artwork too.

That lookup rests on b.lightImage being the same Image that ApplyMap reaches through the child called Light_Image. The names suggest it strongly, but it should be checked in the button: if they were two different images, the solved state could end up with a second label. The cells are driven by pointer events, so I also turn raycastTarget off on the text, which keeps the label out of hit testing altogether.

For the parsing I keep int.Parse on the first character and append any digits that follow. Handing the whole remainder to int.Parse would be shorter, but it would start to reject a code such as "n1x", which reads as 1 today, and it would accept "n-1", which fails today. Building on the first character leaves every single-digit code and every failure on that character exactly as it is.

Take a row "2,n1,n3" with no extra artwork assigned. At present the second cell gets number 1 and light_off1, while the third gets number 3 and no sprite change, and on success it still has its prefab sprite. With the new code the second cell is the same, the third shows a "3" over its prefab sprite, and on success it takes light_on0 with the "3" still on top. With one sprite in each extra array, it uses those two sprites and no label is created.

Now take "n12". At present the number is 1 and the sprite is light_off1. Afterwards the first character gives 1, the next digit makes it 1 times 10 plus 2, and the cell is checkpoint 12, drawn from element 9 of the extra array or labelled "12". Any existing map with such a code will behave differently, which is the point: read as 1, it could not have meant what its author wrote.

I leave the counting alone. Each numbered cell still adds one to both count and numberOfNumbers, so a map's checkpoints presumably still have to run from 1 upwards without gaps for the last one to match the total. Checking that an author numbered a map sensibly is a separate question. The comments that say only one character is read, and that other numbers keep their sprite, stop being true and have to change with the code.

A test should load a map with "n1", "n2", "n3" and "n12" and check the four numbers, that the first two cells have light_off1 and light_off2 and no label, and that the other two have labels reading "3" and "12". Running Correct on a path with a checkpoint 3 should give it light_on0 and an active label when the arrays are empty, and the lit sprite with no active label when one is assigned. A case with only the lit sprite assigned is worth pinning down, since that is where the label has to be hidden again.

@@ -4,7 +4,8 @@
  * SuperOneStrokeButton to each cell. The buttons read isPlaying, isDragging, selectedBtns and
  * numberChecked from here and add themselves to the path. IsCorrect compares the path against the
  * totals from ApplyMap, and Correct lights every path cell and submits. OnReleaseAll throws away
- * the whole path.
+ * the whole path. ShowNumber gives checkpoints their look, with a text label where a number has no
+ * artwork of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 	[SerializeField] Sprite light_off0;
 	[SerializeField] Sprite light_off1;
 	[SerializeField] Sprite light_off2;
+	// Artwork for checkpoints above 2. Element 0 belongs to number 3, element 1 to number 4 and so
+	// on. A number without a sprite here is written on its cell as text instead.
+	[SerializeField] Sprite[] light_onExtra = new Sprite[0];
+	[SerializeField] Sprite[] light_offExtra = new Sprite[0];
+	// Look of that text. If no font is assigned, one is taken from the operating system.
+	[SerializeField] Font numberFont;
+	[SerializeField] int numberFontSize = 60;
+	[SerializeField] Color numberColor = Color.black;
+
+	const int FirstExtraNumber = 3;
+	const string NumberLabelName = "Number_Label";
+
 	public Material linematerial;
 
 	readonly IList<int> ptToLevel = new List<int>() { 0, 60, 200, 400, 600 };
@@ -76,29 +89,90 @@
 
 		foreach (SuperOneStrokeButton b in selectedBtns)
 		{
-			// Plain and goal cells get light_on0. Numbered cells get light_on1 or light_on2, and
-			// other numbers keep their sprite. The start cell gets the battery sprite.
+			// Plain and goal cells get light_on0. Numbered cells get their lit look from
+			// ShowNumber. The start cell gets the battery sprite.
 			if (!b.isStart && !b.isNumbered)
 				b.lightImage.sprite = light_on0;
-			else if (b.isNumbered) {
-				switch (b.number)
-				{
-				case 1:
-					b.lightImage.sprite = light_on1;
-					break;
-				case 2:
-					b.lightImage.sprite = light_on2;
-					break;
-				default:
-					break;
-				}
-			}
+			else if (b.isNumbered)
+				ShowNumber (b.lightImage, b.number, true);
 			else
 				b.lightImage.sprite = battery;
 		}
 
 		yield return SubmitAnswer (true, null);
   }
+
+	// Gives a checkpoint cell the look for its number, lit or unlit. Numbers below 1 keep their
+	// sprite.
+	void ShowNumber(Image image, int number, bool isLit)
+	{
+		switch (number)
+		{
+		case 1:
+			image.sprite = isLit ? light_on1 : light_off1;
+			break;
+		case 2:
+			image.sprite = isLit ? light_on2 : light_off2;
+			break;
+		default:
+			if (number >= FirstExtraNumber)
+				ShowExtraNumber (image, number, isLit);
+			break;
+		}
+	}
+
+	void ShowExtraNumber(Image image, int number, bool isLit)
+	{
+		Sprite[] sprites = isLit ? light_onExtra : light_offExtra;
+		int index = number - FirstExtraNumber;
+		Sprite sprite = index < sprites.Length ? sprites [index] : null;
+
+		// Without artwork the cell looks like a plain one, and the label carries the number.
+		if (sprite != null)
+			image.sprite = sprite;
+		else if (isLit)
+			image.sprite = light_on0;
+
+		// The lit and unlit arrays may be filled unevenly, so the label can be needed in one state
+		// and not in the other.
+		bool needsLabel = sprite == null;
+		Transform label = image.transform.Find (NumberLabelName);
+		if (label == null && needsLabel)
+			label = CreateNumberLabel (image, number);
+		if (label != null)
+			label.gameObject.SetActive (needsLabel);
+	}
+
+	Transform CreateNumberLabel(Image image, int number)
+	{
+		if (numberFont == null)
+			numberFont = Font.CreateDynamicFontFromOSFont ("Arial", numberFontSize);
+
+		GameObject label = new GameObject (NumberLabelName, typeof(RectTransform));
+		label.layer = image.gameObject.layer;
+
+		// Stretch the label over the whole light image.
+		RectTransform rect = label.GetComponent<RectTransform> ();
+		rect.SetParent (image.transform, false);
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+
+		Text text = label.AddComponent<Text> ();
+		text.font = numberFont;
+		text.text = number.ToString ();
+		text.color = numberColor;
+		text.alignment = TextAnchor.MiddleCenter;
+		// Best fit shrinks two-digit numbers to the size of the cell.
+		text.resizeTextForBestFit = true;
+		text.resizeTextMinSize = 1;
+		text.resizeTextMaxSize = numberFontSize;
+		// The cell handles the pointer, so the label must stay out of its way.
+		text.raycastTarget = false;
+
+		return rect;
+	}
 
   public override void LoadQuestion(Dictionary<string, object> question)
   {
@@ -134,6 +208,16 @@
 		return false;
 	}
 
+	// Reads the number of a checkpoint code: the character after "n" and any digits that follow it.
+	int ReadNumber(string code)
+	{
+		int number = int.Parse (code [1].ToString ());
+		for (int i = 2; i < code.Length && code [i] >= '0' && code [i] <= '9'; i++)
+			number = number * 10 + (code [i] - '0');
+
+		return number;
+	}
+
 	int ApplyMap(IList mapdata)
 	{
 		int count = 0;
@@ -141,7 +225,7 @@
 		{
 			// Each row string is comma-separated, and row h, column w maps to the child named
 			// "h+1-w+1", so row 0, column 2 is "1-3". Codes: "0" hides the cell and leaves it out
-			// of the count. "2" is the start, "3" is the goal and "n" followed by a digit is a
+			// of the count. "2" is the start, "3" is the goal and "n" followed by digits is a
 			// numbered checkpoint. Anything else is a plain cell. Every code except "0" adds one
 			// to the count.
 			string[] btnString = mapdata[h].ToString().Split(',');
@@ -173,12 +257,10 @@
 				{
 					SuperOneStrokeButton btn = btnPoint.GetComponent<SuperOneStrokeButton>();
 					btn.isNumbered = true;
-					// Only the single character after "n" is read, so "n1" gives 1.
-					btn.number = int.Parse (btnString [w] [1].ToString ());
-					if (btn.number == 1)
-						btnPoint.transform.Find ("Light_Image").gameObject.GetComponent<Image> ().sprite = light_off1;
-					if (btn.number == 2)
-						btnPoint.transform.Find ("Light_Image").gameObject.GetComponent<Image> ().sprite = light_off2;
+					// All digits after "n" are read, so "n1" gives 1 and "n12" gives 12.
+					btn.number = ReadNumber (btnString [w]);
+					Image numberImage = btnPoint.transform.Find ("Light_Image").gameObject.GetComponent<Image> ();
+					ShowNumber (numberImage, btn.number, false);
 					btnPoint.SetActive(true);
 					count++;
 					numberOfNumbers++;
